The HTML document interop declarations are hard to read and review. They carry attributes that mark them as compiler output when they are kept by hand. Every accessor and method repeats the internal-call marker. Every accessor repeats its property's dispatch id, and parameters spell out marshalling directions that are already the defaults. The real information (interface GUIDs, dispatch ids and BSTR marshalling) is buried in this noise, so adding a member means copying a lot of boilerplate. Each interface should state only what matters, and callers should see no change in behaviour.

The file declares four ComImport interfaces: IHTMLDocument2, its empty base IHTMLDocument, IHTMLSelectionObject and IHTMLTxtRange. They exist so the HTML editor control can cast the hosted document and drive it. It writes markup with clear, write and close, asks queryCommandValue("FontSize") for the current font size, and gets a text range from the selection so it can call pasteHTML. None of that needs to change. What needs work is the form of the declarations.

Each interface has [CompilerGenerated] next to [TypeIdentifier] and [Guid]. That attribute tells readers and tools that the code came from a generator, which discourages anyone from editing it. Yet this file is edited by hand: it has prose summaries explaining the params array, the VARIANT return and the cast from createRange. The attribute does nothing for COM interop. Type equivalence for an embedded interface depends on TypeIdentifier together with the interface GUID, and I keep both on every interface.

Every accessor and method has [MethodImpl(MethodImplOptions.InternalCall)]. On a ComImport interface the runtime already supplies the implementation of each member through the RCW. A hand-written COM interface does not need the marker, and leaving it off changes nothing in how a call is dispatched. It appears twelve times here and adds nothing. The same attribute is the file's only reason to import System.Runtime.CompilerServices, which also supplies CompilerGenerated. Once both are gone, that using line goes too. System.Runtime.InteropServices still provides ComImport, TypeIdentifier, Guid, DispId, MarshalAs, In and UnmanagedType. I leave the ComTypes import where it is, because nothing about this task concerns it.

The properties put [DispId(n)] on the property and again on each accessor: designMode gets 1014 three times, text gets 1004 three times, selection 1017 twice and readyState 1018 twice. None of these interfaces carries an InterfaceType attribute, so they default to dual and the RCW calls them through the vtable. There the dispatch id is descriptive metadata. The property-level DispId is the one place that records which dispatch member the property maps to, and copying it onto the accessors only creates chances for the copies to drift apart. I keep the attribute on the property and drop it from the get and set accessors.

This touches the summary on designMode. It currently says the getter and setter carry the same DispId, so both reach one property. Once the accessors no longer carry their own DispId, that sentence would be false. I rewrite it to say that both accessors belong to the single property that carries DispId 1014, which is still the point the comment was making.

The [In] attributes are the last piece of noise. The setters on designMode and text have [param: In], and write, queryCommandValue and pasteHTML mark their parameters [In]. For a by-value string, and for a by-value object array, in-only is already the marshalling default. The attribute restates the default and only makes the parameter lists longer. I keep every MarshalAs(UnmanagedType.BStr), the IDispatch return on createRange and the Struct return on queryCommandValue. Those say something the reader needs. The file header promises that every string crosses the boundary as a BSTR, and leaving those attributes explicit keeps that promise visible.

I also drop the inner "Implemented Interface Members" regions. Each of these interfaces has between one and seven members, so a region wrapping the whole body only adds indentation-level clutter and two blank lines per interface. The outer regions that separate one interface from the next stay, because they still help when scanning the file.

I considered a deeper cleanup: adding an explicit InterfaceType, or rethinking how these types relate to a full interop assembly. Both would change how calls are bound or how types match at runtime, and that is a behaviour change, not a simplification. I also considered collapsing the property declarations onto single lines. The file's style is one attribute per line with accessors on their own lines, so I keep that shape and only take out the redundant lines. Names, GUIDs, dispatch ids, member order and signatures all stay as they are. Member order matters here because a dual interface is called by vtable slot.

Here is what a caller sees. The editor does html_doc = webControl.Document.DomDocument as MSHTML.IHTMLDocument2. The cast queries the COM object for 332C4425-26CB-11D0-B483-00C04FD90119 before the change and after it, so it succeeds or yields null exactly as before. doc.write(value) with a single string still packs that string into a one-element object array, because params is untouched, and passes it in. queryCommandValue("FontSize") still returns a boxed VARIANT that the caller turns into text with ToString, whatever the runtime type is. selectionObject.createRange() as IHTMLTxtRange still returns the IDispatch-marshalled object and casts it to 3050F220-98B5-11CF-BB82-00AA00BDCE0B, and range.pasteHTML(html) still sends the markup as a BSTR.

Edge cases are few because no signature changes. Setting designMode to a string and reading it back still uses the same two accessors, in the same vtable positions, with BSTR marshalling both ways. A null string still marshals as a null BSTR, exactly as before, because that is governed by MarshalAs and not by [In]. The empty IHTMLDocument interface loses only its CompilerGenerated attribute. It keeps its GUID and its role as the base that IHTMLDocument2 derives from.

A test should pin down the parts that matter. Reflection over each interface should show the same Guid values, and the DispId on designMode, selection, readyState, text, write, close, clear, queryCommandValue, createRange and pasteHTML should still be 1014, 1017, 1018, 1004, 1054, 1057, 1058, 1064, 1001 and 1026. The members should appear in the same declaration order, and every string return and parameter should still carry MarshalAs BStr. A hosted-browser smoke test should write a small document, select some text and paste HTML over it, then read back the document text to confirm that the calls still land on the right members.

@@ -9,7 +9,6 @@
 namespace MSHTML
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
@@ -17,25 +16,18 @@
 
     [ComImport]
     [TypeIdentifier]
-    [CompilerGenerated]
     [Guid("332C4425-26CB-11D0-B483-00C04FD90119")]
     public interface IHTMLDocument2 : IHTMLDocument
     {
-        #region Implemented Interface Members
-
         /// <summary>
-        /// Getter and setter carry the same DispId, so both reach one property.
+        /// Both accessors belong to the single property that carries DispId 1014, so getter and
+        /// setter reach one property.
         /// </summary>
         [DispId(1014)]
         string designMode
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1014)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1014)]
-            [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
@@ -43,8 +35,6 @@
         [DispId(1017)]
         IHTMLSelectionObject selection
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1017)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -52,8 +42,6 @@
         [DispId(1018)]
         string readyState
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1018)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
@@ -63,15 +51,12 @@
         /// argument.
         /// </summary>
         [DispId(1054)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void write([In] params object[] psarray);
+        void write(params object[] psarray);
 
         [DispId(1057)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void close();
 
         [DispId(1058)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void clear();
 
         /// <summary>
@@ -79,12 +64,9 @@
         /// runtime type depends on the command queried.
         /// </summary>
         [DispId(1064)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object queryCommandValue(
-              [MarshalAs(UnmanagedType.BStr)] [In] string cmdID);
-
-        #endregion
+              [MarshalAs(UnmanagedType.BStr)] string cmdID);
     }
 
     #endregion
@@ -96,7 +78,6 @@
     /// </summary>
     [ComImport]
     [TypeIdentifier]
-    [CompilerGenerated]
     [Guid("626FC520-A41E-11CF-A731-00A0C9082637")]
     public interface IHTMLDocument
     {
@@ -108,22 +89,16 @@
 
     [ComImport]
     [TypeIdentifier]
-    [CompilerGenerated]
     [Guid("3050F25A-98B5-11CF-BB82-00AA00BDCE0B")]
     public interface IHTMLSelectionObject
     {
-        #region Implemented Interface Members
-
         /// <summary>
         /// Returned as a plain object; casting it to IHTMLTxtRange queries for that interface and
         /// throws if the object does not support it.
         /// </summary>
         [DispId(1001)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object createRange();
-
-        #endregion
     }
 
     #endregion
@@ -132,32 +107,21 @@
 
     [ComImport]
     [TypeIdentifier]
-    [CompilerGenerated]
     [Guid("3050F220-98B5-11CF-BB82-00AA00BDCE0B")]
     public interface IHTMLTxtRange
     {
-        #region Implemented Interface Members
-
         [DispId(1004)]
         string text
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1004)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1004)]
-            [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
         [DispId(1026)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void pasteHTML(
-                [MarshalAs(UnmanagedType.BStr)] [In] string html);
-
-        #endregion
+                [MarshalAs(UnmanagedType.BStr)] string html);
     }
 
     #endregion
